The ambush job ends by saying how the game closed, or only that the patrol was not killed. How the hunt went has to be pieced together from the hourly lines. The closing message, whether the game is over or the turns run out, should also sum up the hunt: kills by kind, by survivor and by the patrol element the ambush was laid for, how the finished hours were spent (including those with no building beside the patrol or no patrol on the map), and how many shells went from the post. The existing wording should stay in front of it.

At present the job tells its story an hour at a time. When a turn is over, or the game is, it goes through the new diary entries, picks the ambush ones and prints who shot what at which hour. Nothing is kept from that loop. The game-over text gives the ending type and two patrol flags, and the other ending is the fixed sentence "The patrol was not killed".

That fixed sentence is the weakest spot. A hunt that fails because no building stood beside the patrol reads the same as one where the group lay in wait every hour and hit nothing, and the same again as one where the patrol was hardly on the map. The remedies for these differ, so the ending should tell them apart. The facts are already in hand in this class; they are simply dropped after each turn.

I need three sorts of count. Kills come from the entry's Sniped collection, which is keyed by survivor and holds, for each, pairs of kind and number. Hours come from what the group was set to do. Shells come from the ammunition count at the post, taken with the same query that already prints the shells at home.

For the hours, the natural source is Lay itself. It already works out which element is passing and already has an early exit for the case with no building. If it returns what the hour goes to, either the element's name or the no-building case, the caller can remember it, and the missing patrol is the only case left for Update to name. The alternative is to bump counters inside Lay, but that counts an hour when it begins, and the last one laid may never be played.

That timing matters at the turn limit. The failure text is passed to NextTurn on every turn and is probably only used once the limit is reached. By then Lay has already run for an hour that does not follow. So I count an hour when it closes, just before the next one is arranged, and the text built after Lay holds only finished hours. The first pass through Update has no hour behind it, which I mark with a null and skip.

The order inside Update also matters. The entries are read before the hour is closed, so kills are credited to the element lain for during the hour that produced them. A turn can also stay over for several frames while something waits to be answered. The remembered hour survives those frames, because closing happens only after that guard or on game over. Closing also clears the remembered hour, so a second pass through the game-over branch would not count it twice.

Take a hunt with two finished hours, both laid for the lead, where one survivor downs two of a kind in the first hour and one more in the second, and five shells leave the post. Today, if the turns run out, the closing text is exactly "The patrol was not killed". Under the new lines it opens with the same words and goes on with kills of 3 for that kind, 3 for that survivor, 3 for the lead, hours of 2 for the lead, and 5 shells gone from the post.

Take instead a hunt where one hour finds the patrol off the map and the next finds no building beside it, with no shot fired. The present text is again the same bare sentence. The new one says none for each of the three kill lists, shows one hour under each of the two reasons, and gives 0 shells gone, provided nothing at the post was touched. That is the distinction I am after.

Shells need some care, because the post moves. Comparing the end with the starting box would go wrong as soon as a building has ammunition of its own. So I take the count once the group is settled and again when the hour closes, both times at the same post, and add up the differences. I call the figure shells gone from the post, not shells fired, since a survivor loading a gun probably also takes them from the pile.

Survivors are tallied by first name, as the hourly line already shows them, so two who share a name would merge in the sum. I accept that: the printed lines have the same ambiguity. Only survivors with kills appear in their list. The kill numbers are added as integers, which fits how they are printed now, though the declared type of that collection is worth checking when it is built. An ambush entry that somehow turns up before any hour is arranged goes under the off-map heading, so it cannot trip on a null key.

I put the summary in the messages already handed to NextTurn instead of printing a separate line. This class does not show when the limit is hit, so a separate print would either repeat every hour or have to guess at the limit. Appending to the text covers both endings, and anything that looks for the present opening words still finds them. The hourly output and the choice of building are left as they are.

What a check should pin down is the closing text: that it begins as before, that the kill lists each add up to the sum of the hourly ambush lines, and that the hours leave out the one arranged last when the turns run out. A game-over ending should include the hour in which the game ended. A run with no building beside the patrol for an hour is the one to watch, because it takes the early return, and that path must still hand back its reason.

@@ -6,8 +6,10 @@
 // on in an hour), and lays the AMBUSH order there facing the field, for the kind of
 // the element passing (lead, follow, rear, as the composition note has them); the diary's ambush
 // entries tell the kills. With the patrol killed the hour's last phase ends the game with a win. A
-// dilemma on the way is answered with its first choice, a newcomer turned away.
+// dilemma on the way is answered with its first choice, a newcomer turned away. The closing message
+// carries the hunt's tally, won or not: the kills, how the finished hours were spent, the shells gone.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.WorldData.Agents;
 using Assets.Scripts.WorldData.Artifacts;
@@ -33,6 +35,18 @@
     private AmbushScenarioTemplate scenario;
     private Location post;
 
+    // The hunt's tally. An hour is spent lying for one of the elements, or on one of these two.
+    private const string NoBuilding = "no building beside the patrol";
+    private const string OffMap = "patrol off the map";
+    private readonly Dictionary<string, int> hours = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> killsByKind = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> killsBySurvivor = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> killsByElement = new Dictionary<string, int>();
+    // What the running hour is spent on; null with no hour running.
+    private string spentOn;
+    private int shellsLaid;
+    private int shellsGone;
+
     private void OnEnable()
     {
         var model = DomainGameEntity.CurrentModel;
@@ -51,7 +65,7 @@
         foreach (var survivor in model.Player.Survivors.Where(s => s.Inventory.Primary == null))
             survivor.Inventory.Assign(InventoryData.Slots.PRIMARY, ArtifactData.CreateAndAddNewArtifact(items.Single(t => t.Name == "Shotgun"), 1, home).Single());
         Console.WriteLine("Guns: " + string.Join(", ", model.Player.Survivors.Select(s => s.Identity.FirstName + " " + (s.Inventory.Primary?.Name ?? "none"))) + "; shells at home "
-            + home.Artifacts.GetArtifactsOfPrimaryCategory(ArtifactCategory.Flags.AMMUNITION, true).Count);
+            + Shells(home));
     }
 
     private void Update()
@@ -59,27 +73,77 @@
         var over = GameStateManager.IsGameStateActive<GameOverGameState>();
         if (over || TurnOver)
             foreach (var entry in NewEntries().OfType<AmbushEntry>())
+            {
                 Console.WriteLine("Ambush at " + entry.Timestamp.ToString("HH:mm") + ": " + string.Join(", ", entry.Sniped.Select(s => s.Key.Identity.FirstName + " " + string.Join(" ", s.Value.Select(k => k.Value + " " + k.Key)))));
+                CountKills(entry);
+            }
         if (over)
         {
+            CloseHour();
             NextTurn(true, "Game over in " + GameStateManager.GetActiveGameState() + ": " + GameOverManager.EndGameData.EndingType + "; patrol killed "
                 + DomainGameEntity.CurrentModel.GlobalFlags.GetFlag(GlobalData.CoreFlags.AMBUSH_MILITARY_KILLED).Boolean + ", finished "
-                + DomainGameEntity.CurrentModel.GlobalFlags.GetFlag(GlobalData.CoreFlags.AMBUSH_MILITARY_FINISHED_PATROL).Boolean, null, MaxTurns);
+                + DomainGameEntity.CurrentModel.GlobalFlags.GetFlag(GlobalData.CoreFlags.AMBUSH_MILITARY_FINISHED_PATROL).Boolean + "; " + Tally(), null, MaxTurns);
             return;
         }
         if (AnsweringWhatWaits() || !TurnOver || GameOverManager.GameOverState != GameOverManager.GameOverStates.None)
             return;
+        CloseHour();
         var patrol = scenario.Patrol;
-        if (patrol != null)
-            Lay(patrol);
-        NextTurn(false, null, "The patrol was not killed", MaxTurns);
+        spentOn = patrol == null ? OffMap : Lay(patrol);
+        shellsLaid = Shells(post);
+        NextTurn(false, null, "The patrol was not killed; " + Tally(), MaxTurns);
+    }
+
+    private void CountKills(AmbushEntry entry)
+    {
+        foreach (var sniper in entry.Sniped)
+            foreach (var kill in sniper.Value)
+            {
+                Add(killsByKind, kill.Key.ToString(), kill.Value);
+                Add(killsBySurvivor, sniper.Key.Identity.FirstName, kill.Value);
+                Add(killsByElement, spentOn ?? OffMap, kill.Value);
+            }
+    }
+
+    /// <summary>
+    /// The hour just played into the tally, with the shells gone from the post in it.
+    /// </summary>
+    private void CloseHour()
+    {
+        if (spentOn == null)
+            return;
+        Add(hours, spentOn, 1);
+        shellsGone += shellsLaid - Shells(post);
+        spentOn = null;
+    }
+
+    private string Tally()
+    {
+        return "kills " + Listed(killsByKind) + "; by survivor " + Listed(killsBySurvivor) + "; by element " + Listed(killsByElement)
+            + "; hours " + Listed(hours) + "; shells gone from the post " + shellsGone;
+    }
+
+    private static string Listed(Dictionary<string, int> counts)
+    {
+        return counts.Count == 0 ? "none" : string.Join(", ", counts.OrderByDescending(c => c.Value).Select(c => c.Key + " " + c.Value));
+    }
+
+    private static void Add(Dictionary<string, int> counts, string key, int number)
+    {
+        counts[key] = number + (counts.ContainsKey(key) ? counts[key] : 0);
+    }
+
+    private static int Shells(Location place)
+    {
+        return place.Artifacts.GetArtifactsOfPrimaryCategory(ArtifactCategory.Flags.AMMUNITION, true).Count;
     }
 
     /// <summary>
     /// The patrol and its marker on the map; the group to a building beside its field, with the
-    /// shells, and the ambush there facing it for the passing element's kind.
+    /// shells, and the ambush there facing it for the passing element's kind. Returns what the hour
+    /// is spent on: the element lain for, or the want of a building.
     /// </summary>
-    private void Lay(Roamer patrol)
+    private string Lay(Roamer patrol)
     {
         var marker = MapWorldControl.Instance.WorldMapObjectsAnchor.GetComponentsInChildren<MapRoamerWorldControl>().FirstOrDefault(m => PlayerSteps.Field(m, "roamerWorldData") == patrol);
         var field = patrol.CurrentLocation;
@@ -92,7 +156,7 @@
         if (spot == null)
         {
             survivors.ForEach(s => SurvivorManagerGameEntity.Orders.RemoveAgentFromOrder(OrderTemplate.Flags.AMBUSH, post, s));
-            return;
+            return NoBuilding;
         }
         foreach (var shell in post.Artifacts.GetArtifactsOfPrimaryCategory(ArtifactCategory.Flags.AMMUNITION, true))
             ArtifactData.MoveArtifact(shell, shell.CurrentPartition, spot.building.Hierarchy.Children.OfType<Partition>().First(), false, ConcealmentState.Flags.VISIBLE);
@@ -106,5 +170,6 @@
         survivors.ForEach(s => SurvivorManagerGameEntity.Orders.AssignAgentToOrder(OrderTemplate.Flags.AMBUSH, post, s));
         order.SetAmbushDirection(DomainGameEntity.CurrentModel.Player, spot.side, scenario.MilitaryComposition[passing]);
         Console.WriteLine("Ambush laid by " + string.Join(", ", order.Assigned.Select(s => s.Identity.FirstName)) + " at the " + post.NameAndCoord + ": " + order.GetOptionSummary().Replace("\n", " ").Trim() + " (the " + Elements[passing] + ")");
+        return Elements[passing];
     }
 }
